After a batch grant in the data source permissions window, the dialog stays on whichever page was open, even when every granted right belongs to another page, so the grant seems to have done nothing. Users should land on a page that changed, but stay put if the open page is among them.

Today ApplyBatchPermissionEdit walks batch.Rights, asks FindPermissionEditor for the editor that owns each right and calls BatchEdit on it with the chosen roles. Nothing there touches the stack's visible child. The edits can therefore land on a page that is off screen, and the user has to go through the pages to see what was set before pressing OK.

The missing piece is the page itself. FindPermissionEditor knows which DataSourcePermissionsView matched, but returns only the editor. I can have it hand back the page through an out parameter as well, since the search already has it at the moment of the match. The alternative is to climb the widget tree from the editor to the stack child, but that ties this window to how the view nests its editors. The method is private and keeps its return value and search order, so the effect stays inside this class.

The choice of page needs some care. Always jumping to the first changed page would pull the user away from a page that also changed, so the visible page wins whenever one of its rights was edited; otherwise the first changed page in the order of batch.Rights is shown. Suppose the entries page is open and the batch holds one right owned by the tools page: at present the tools editor is updated and entries stays on screen, whereas afterwards tools comes forward. If the batch holds a tools right followed by an entries right, tools is the candidate first, then entries replaces it because it is the visible child, and the view does not move.

A right with no matching editor is still skipped; it yields a null page, so a batch made only of such rights leaves the stack alone. An empty batch returns before any of this. GTK switches only to a child that is itself visible, which these pages probably are since the user can already browse them. A test should pin down the two batches above, in both orders of rights, plus the batch where nothing matches.

@@ -78,27 +78,40 @@
             if (batch == null || batch.Rights.IsNullOrEmpty() || batch.Roles.IsNullOrEmpty())
                 return;
 
+            Widget pageToShow = null;
             foreach (var right in batch.Rights)
             {
                 // A right with no matching editor on any page is skipped.
-                FindPermissionEditor(right)?.BatchEdit(batch.Roles);
+                var permissionEditor = FindPermissionEditor(right, out Widget page);
+                permissionEditor?.BatchEdit(batch.Roles);
+
+                // The visible page is kept if it was edited, otherwise the first edited page is shown.
+                if (pageToShow == null || page == this.stack.VisibleChild)
+                    pageToShow = page;
             }
+
+            if (pageToShow != null)
+                this.stack.VisibleChild = pageToShow;
 
         }
 
         /// <summary>
         /// Searches pages in stack order and returns the first editor found for the right, or null
-        /// when no page has one.
+        /// when no page has one. The page holding that editor is passed out the same way.
         /// </summary>
-        private PermissionsDataSourceEditorView FindPermissionEditor(Daldevel.RemoteDesktopManager.SecurityRoleDataSourceRight right)
+        private PermissionsDataSourceEditorView FindPermissionEditor(Daldevel.RemoteDesktopManager.SecurityRoleDataSourceRight right, out Widget page)
         {
+            page = null;
             foreach (Widget child in this.stack.Children)
             {
                 if (child is DataSourcePermissionsView view)
                 {
                     var permissionEditor = view.FindPermissionEditor(right);
                     if (permissionEditor != null)
+                    {
+                        page = view;
                         return permissionEditor;
+                    }
                 } 
 
             }
